TX_LO does not report a trustworthy LO leakage level. The leakage reading is taken with the meter set to the tone frequency and corrected with the tone's path loss, while the loss it does look up for the LO uses whatever channel was set before. A step that fails midway can also leave the TX PLL powered down or the tone off, and can still report a tone power.

LO_Power should be measured and corrected at the requested channel's LO frequency. A failed run should try to bring the PLL and tone back and report -999 for both powers. Meter tuning after a good run, command order and settling times should stay as they are.

TX_LO takes two power readings: the tone with the TX PLL disabled, then the leakage with the sine generator off. Both go through a single PathLoss variable, and that is where the first problem starts. The variable is filled from LO_Freq at the top, then overwritten with the loss at IF_Freq * 1000 + freqA before any reading is made. By the time LO_Power is computed, the LO loss is gone, so the leakage is corrected with the tone's loss.

The meter has the same problem. SetFrequency is called once, with the tone frequency, and the leakage reading follows without another call. A power meter normally applies a frequency-dependent correction to its sensor, so the raw reading is probably skewed as well as the loss. Changing only the loss would therefore be half a repair; the loss and the meter setting have to refer to the same frequency, as they already do for the tone.

The early lookup is also out of date. It reads the LO_Freq field before SwitchChannelToFrequencyinGhz fills it for chNumber, so it uses the value from Initialize or from an earlier TX_LO. If neither has run, the field still holds its default of zero and the lookup asks for 0 MHz. The result is never used for a reading, yet a lookup that throws there would fail the step for a frequency nobody asked about. Resolving the channel first removes that dependence altogether.

An example shows the size of the error. Suppose IF_Freq is 12.0, LO_Freq is 7.5 and freqA is 6, with a loss of 4.0 dB at 12006 MHz and 6.5 dB at 7500 MHz. With a raw leakage reading of -30.0, the present code reports -26.0. The new code sets the meter to 7500 MHz, and if the raw reading is still -30.0 it reports -23.5. The tone, at 12006 MHz with 4.0 dB, comes out as it does now.

The second problem is what a failure leaves behind. The PLL is powered down with FS_power_downUp(1) and comes back only after the lookup, the meter setting and the reading have all succeeded. If any of them throws, control goes straight to the catch and the PLL stays down. The sine generator has the same gap between the "0" and "1" calls. Whatever step runs next on that device then starts from a transmitter that is silently altered, which can look like a device fault.

The third problem is in the outputs. The comment says both stay at -999 if a step throws, but Tone_Power is assigned as soon as the tone is read. Say the raw tone is -10.0 with the 4.0 dB loss and the leakage reading then throws: the caller gets False with Tone_Power at -6.0 and LO_Power at -999. I hold both readings in locals and assign the outputs together at the end, so that run gives -999 twice. That makes the comment's promise real instead of weakening the comment.

For the structure, I give each reading its own private method that owns the chip state it changes. TX_LO is then left to resolve frequencies, look up losses, send the diversity command and publish results. A single try/finally around the whole body would be shorter, but it would have to work out which of the two states had been disturbed, or send both restore commands every time. Tying each restore to the code that made the change avoids that bookkeeping.

Within each method I prefer a catch that restores and rethrows over a finally. On a good run the commands then go out exactly as today: wait 500 ms after the tone reading, power the PLL up, and later turn the generator on after the leakage reading. If the normal power-up itself throws, that still fails the step, because it sits outside the guarded part. A finally would blur the normal path with the recovery path for no benefit.

The recovery calls can fail too, most likely when the link to the device is what broke. An exception thrown from them would replace the original one, and the log would name the wrong cause. So the restore methods catch and log their own failure, and the first exception carries on to TX_LO's catch. Restoring is therefore a best effort, not a guarantee, and the comment on them should say so.

Both path losses are looked up before any chip command goes out. A station cal file without a point at one of the two frequencies then fails the step while the PLL and tone are untouched, so there is nothing to recover. This asks no new kind of data from the station, since an LO lookup against calTxIFpath already happens today. It does have to be checked that the meter in use accepts the LO frequency, because it is never set to it at present.

Retuning the meter introduces a side effect of its own. Today the meter is left on the tone frequency when TX_LO ends, and a later step may rely on that, knowingly or not. After the leakage reading I therefore set it back to the tone frequency, and the recovery path attempts the same. On that path the generator command goes first, because the device matters more than the meter if the second call fails.

I see no need for an extra wait after retuning. The tone reading already calls SetFrequency and MeasurePower back to back, and the leakage reading follows the same pattern after its own 500 ms wait for the generator. The diversity command for D0 devices keeps its place between the two readings, after the PLL is up and before the tone goes off. If it throws, neither state is disturbed at that moment.

The values written to out result by the chip commands are ignored now, and I leave that alone. Nothing here says which values mean success, and guessing could fail good devices. The signature of TX_LO stays as it is, so existing test trees keep working. Leakage limits, however, may need another look, because LO_Power moves by the difference between the two losses plus any change in the meter's correction. The comment in Initialize about TX_LO reading an older LO_Freq also has to change, since that stops being true.

Tests with a fake meter and chip should pin down four things. The meter should see the tone frequency, the LO frequency and the tone frequency again, with each loss added to its own reading. Calling TX_LO for a channel other than the one given to Initialize should use the new channel's LO. An exception during the tone reading should still send FS_power_downUp(0), and one during the leakage reading should still send "1" to the generator. Both of those runs should return False with both outputs at -999.

@@ -14,6 +14,7 @@
 {
     public class MLT_Testing : Common_Helper
     {
+        // Frequencies of the current channel in GHz, set by Initialize and by TX_LO.
         double LO_Freq;
         double RF_Freq = -999.00; 
         double IF_Freq;
@@ -34,6 +35,15 @@
         string calTxIFpath;
 
         uint resultError = 12345678;
+
+        /// <summary>Reported for a power level that was not measured.</summary>
+        const double POWER_NOT_MEASURED = -999;
+
+        /// <summary>Wait in ms after the TX PLL or the sine generator is switched.</summary>
+        const int TX_SETTLE_TIME_MS = 500;
+
+        /// <summary>Channel frequencies are in GHz; path loss and power meter use MHz.</summary>
+        const double GHZ_TO_MHZ = 1000;
   
         /// <summary>
         /// Chip type used in the csv files. Some files cannot be shared between different chip versions.
@@ -113,8 +123,8 @@
                 chipCommand.Set_Driver_Mode("WBE_MODE");
                 WMICommand_modes.chip_wmi_hwm_analog_channel_switch(chNumber, out WMIresult);
                 chipCommand.chip_txModeAndSendTone(freq, freq, 6, out WMIresult);
-                // Stores LO_Freq, IF_Freq and RF_Freq for the channel; TX_LO reads LO_Freq before
-                // it recomputes them.
+                // Stores LO_Freq, IF_Freq and RF_Freq for the channel; TX_LO recomputes them for
+                // its own channel before it uses them.
                 miscCommand.SwitchChannelToFrequencyinGhz(chNumber, out LO_Freq, out IF_Freq, out RF_Freq);
             }
             catch (Exception)
@@ -145,47 +155,38 @@
             return true;
         }
 
-        /// <summary>Measure and store TX LO and TX Tone and leakage.</summary>
+        /// <summary>Measure TX Tone power and TX LO leakage, each at its own frequency.
+        /// Both outputs are -999 if the test fails.</summary>
         /// <returns>
         ///Outputs TX LO leakage level and TX Tone power level in LO_Power and Tone_Power respectively. 
         ///Returns False if the test fails or True if it doesn't. 
         /// </returns>
-        /// <param name="LO_Power">TX LO leakage level.</param>
+        /// <param name="chNumber">Channel whose LO and IF frequencies are measured.</param>
+        /// <param name="freqA">Tone offset from the IF frequency of the channel, in MHz.</param>
+        /// <param name="LO_Power">TX LO leakage level, corrected with the path loss at the LO frequency.</param>
         /// <param name="Tone_Power">TX Tone (without modulation) power level.</param>
         [QTMTest]
         public bool TX_LO(uint chNumber, double freqA, out double LO_Power, out  double Tone_Power)
         {
-            // Both outputs stay at -999 if a step throws, so a failed run is told apart from a
-            // real reading by the return value and this sentinel.
-            LO_Power   = Tone_Power    = -999;
-            uint result = resultError;
-            double PathLoss;
-            try
-            {
-                /////////////////////////////////////////////
-                /// Measure TX LO leakage level            //
-                /////////////////////////////////////////////
-                PathLoss = QTAStationCalMgr.GetPathLoss(calTxIFpath, LO_Freq * 1000);
-                
-                // Recomputes LO_Freq, IF_Freq and RF_Freq for chNumber before the tone
-                // measurement, so the path loss for the tone frequency below uses this channel's
-                // IF. The path loss read just above still uses the previous LO_Freq, which is
-                // -999-free only after Initialize or an earlier call.
+            // Both outputs are set only when both readings are complete, so a failed run reports
+            // -999 for each and never one reading without the other.
+            LO_Power = Tone_Power = POWER_NOT_MEASURED;
+            try
+            {
+                // Recomputes LO_Freq, IF_Freq and RF_Freq for chNumber first, so nothing below
+                // depends on the channel of Initialize or of an earlier call.
                 miscCommand.SwitchChannelToFrequencyinGhz(chNumber, out LO_Freq, out IF_Freq, out RF_Freq);
-                // The PLL stays disabled only between this call and the power-up with 0 below; an
-                // exception in between returns false without powering it back up.
-                Chip_BB_LO.FS_power_downUp(1, out result);  //Disable TX PLL
-                Thread.Sleep(500);  //important for stable results. 
-
-                // Tone frequency in the same unit as freqA: IF_Freq is scaled by 1000 and freqA
-                // added. For example IF_Freq 12.0 and freqA 6 give 12006. The same value sets the
-                // meter, so loss and reading refer to one frequency.
-                PathLoss = QTAStationCalMgr.GetPathLoss(calTxIFpath, IF_Freq * 1000 + freqA);
-                powerMeter.SetFrequency(IF_Freq * 1000 + freqA);
-                Tone_Power = powerMeter.MeasurePower() + PathLoss;
-
-                Thread.Sleep(500);
-                Chip_BB_LO.FS_power_downUp(0, out result);
+
+                // For example IF_Freq 12.0 and freqA 6 give a tone at 12006 MHz.
+                double toneFreqMHz = IF_Freq * GHZ_TO_MHZ + freqA;
+                double loFreqMHz = LO_Freq * GHZ_TO_MHZ;
+
+                // Both losses are looked up before any chip command, so a frequency missing from
+                // the station cal data fails the test with the PLL and the tone untouched.
+                double tonePathLoss = QTAStationCalMgr.GetPathLoss(calTxIFpath, toneFreqMHz);
+                double loPathLoss = QTAStationCalMgr.GetPathLoss(calTxIFpath, loFreqMHz);
+
+                double tonePower = MeasureTxTonePower(toneFreqMHz, tonePathLoss);
 
                 
                 
@@ -198,27 +199,101 @@
                     chipCommand.sendWMI_UTCommand("b", "hwm_analog_diversity_activate", "255", out cmdResponse);  
                 }
 
-                // Sine generator off with "0" so the next reading holds only the leakage; "1"
-                // after the reading turns it back on.
+                double loPower = MeasureTxLoLeakage(loFreqMHz, loPathLoss, toneFreqMHz);
+
+                Tone_Power = tonePower;
+                LO_Power = loPower;
+            }
+            catch (Exception e)
+            {
+                QTALogMgr.Error(e.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Measure the TX tone with the TX PLL disabled, then power the PLL up again.</summary>
+        private double MeasureTxTonePower(double toneFreqMHz, double pathLoss)
+        {
+            uint result;
+            double tonePower;
+            try
+            {
+                Chip_BB_LO.FS_power_downUp(1, out result);  //Disable TX PLL
+                Thread.Sleep(TX_SETTLE_TIME_MS);  //important for stable results.
+                tonePower = MeasurePowerAtFrequency(toneFreqMHz, pathLoss);
+            }
+            catch (Exception)
+            {
+                RestoreTxPll();
+                throw;
+            }
+
+            Thread.Sleep(TX_SETTLE_TIME_MS);
+            Chip_BB_LO.FS_power_downUp(0, out result);
+            return tonePower;
+        }
+
+        /// <summary>Measure the TX LO leakage with the sine generator off, then turn it on again.
+        /// The power meter is left at the tone frequency.</summary>
+        private double MeasureTxLoLeakage(double loFreqMHz, double pathLoss, double toneFreqMHz)
+        {
+            uint result;
+            double loPower;
+            try
+            {
+                // Without the tone the reading holds only the leakage.
                 WMICommand_drivers.chip_wmi_hwd_phy_tx_singen_transmit("0", out result);
-                Thread.Sleep(500);
-
-                // Reuses the tone's PathLoss, so the LO leakage reading is corrected with the loss
-                // at the tone frequency, not at the LO frequency.
-                LO_Power = powerMeter.MeasurePower() + PathLoss;
-
-                ////////////////////////////////////////////////
-                /// End Measure TX LO leakage level            //
-                ///////////////////////////////////////////////
-
+                Thread.Sleep(TX_SETTLE_TIME_MS);
+                loPower = MeasurePowerAtFrequency(loFreqMHz, pathLoss);
+            }
+            catch (Exception)
+            {
+                RestoreTxTone(toneFreqMHz);
+                throw;
+            }
+
+            WMICommand_drivers.chip_wmi_hwd_phy_tx_singen_transmit("1", out result);
+            powerMeter.SetFrequency(toneFreqMHz);
+            return loPower;
+        }
+
+        /// <summary>Read the power at one frequency; pathLoss must be the loss at that frequency.</summary>
+        private double MeasurePowerAtFrequency(double freqMHz, double pathLoss)
+        {
+            powerMeter.SetFrequency(freqMHz);
+            return powerMeter.MeasurePower() + pathLoss;
+        }
+
+        /// <summary>Try to power up the TX PLL after a failed tone measurement. A failure here is
+        /// only logged, so the exception that stopped the measurement is kept.</summary>
+        private void RestoreTxPll()
+        {
+            try
+            {
+                uint result;
+                Chip_BB_LO.FS_power_downUp(0, out result);
+            }
+            catch (Exception e)
+            {
+                QTALogMgr.Error(e.Message);
+            }
+        }
+
+        /// <summary>Try to turn on the tone and retune the meter after a failed leakage
+        /// measurement. A failure here is only logged, as in RestoreTxPll.</summary>
+        private void RestoreTxTone(double toneFreqMHz)
+        {
+            try
+            {
+                uint result;
                 WMICommand_drivers.chip_wmi_hwd_phy_tx_singen_transmit("1", out result);
+                powerMeter.SetFrequency(toneFreqMHz);
             }
             catch (Exception e)
             {
                 QTALogMgr.Error(e.Message);
-                return false;
-            }
-            return true;
+            }
         }
 
         [QTMTest]
